Tab captions are padded with trailing spaces so the text leaves room at the right-hand end of the tab. The amount of padding is measured once, with the text style of whichever window happens to create the first page, and then reused by every page in the application. Windows or pages with a different style get the wrong gap. A page that is not yet on a form when its content arrives throws. The caption is also never refreshed after the content is first added. Captions should be padded for each page's own current style and should follow the content they show.

When a control is added to the page and turns out to be an IPContainer, PTabPage_ControlAdded takes its DataSource as the bound object. It then sets Text to NominativeText plus ExtraSpaces(), and ToolTipText to TitleText. ExtraSpaces() keeps its result in a private static string. The first call builds a fifty-space probe and measures it between two "n" characters with the FormTextStyle of the window found through FindForm(). It divides 1500 by that width and keeps a substring of that length. Every later call, on any page in any window, returns the same string.

The static cache causes the main fault. The measurement depends on one font, the FormTextStyle of one window at one moment. Later calls can come from a window with a larger or smaller text style, or from the same window after its LayoutStyle has been replaced. They still get the spaces measured for the first font, so the gap at the right of the caption is too wide or too narrow. Nothing ever clears the cache, so the error stays until the process ends.

There are two smaller faults in the same method. ((PWindow) FindForm()).LayoutStyle assumes the page already sits on a PWindow. If the container is added while the page has no form, FindForm() returns null and the call throws a NullReferenceException from inside a ControlAdded handler. The division 1500 / width also throws if a style's spaces measure zero. Both only happen on the first call, because after that the static answer is used.

The caption also never refreshes. It is set exactly once, at ControlAdded. RedrawTab() is the hook the rest of the program uses to say the tab needs redrawing. PContainer probably calls it when its content changes. Today RedrawTab() only hands the page to PTabContainer.DrawTab, so a changed NominativeText or TitleText, or a change of DataSource, never reaches the tab. ApplyLayoutStyle() changes the page's Font but leaves the padding that was measured for the old font. PTabPage_ControlRemoved clears Text and ToolTipText but leaves bound pointing at the old object.

I want the padding to belong to the page and to match the style it is rendered with. I will make the padding an instance field and record the TextStyle it was measured with. The padding is measured again whenever the effective FormTextStyle is a different object from the recorded one. Comparing references is enough here. A new LayoutStyle arrives by assignment, through the LayoutStyle setter and PWindow.ApplyEffectiveStyle, so a new or replaced style shows up as a new object. Measuring again on every call would also be correct, but TextWidth probably creates graphics resources, and RedrawTab can run often.

For the style itself I will use the page's own LayoutStyle property. That is the same source ApplyLayoutStyle() uses for the page's Font, so the padding and the font agree. The getter falls back to PWindow.FindEffectiveStyle(this), which probably walks up to the window. That lookup may still return null when the page has no parent. In that case I fall back to FindForm() as PWindow, which is what the old code used. If neither gives a style, the method returns an empty string and stores nothing. It does not throw, and the next refresh measures properly once a style is available.

The count of spaces should keep its current meaning. The unused constant extraWidth = 30 explains the 1500: it is 30 pixels of padding times the 50-space probe. If width is the pixel width of fifty spaces, the number of spaces that fills 30 pixels is 30 * 50 / width. I will write it as extraWidth * probe.Length / width, so the number explains itself and follows the probe length if that ever changes. For a style where fifty spaces measure 150 pixels, the old code gives 1500 / 150 = 10 and the new code gives 30 * 50 / 150 = 10. For 200 pixels both give 7, because 1500 / 200 is 7.5 and integer division truncates. Results for today's styles are unchanged. What changes is that a second window whose spaces measure 300 pixels now gets 5 spaces instead of the first window's 10 or 7. I also build the padding with new string(' ', numSpaces) instead of Substring(0, numSpaces). Substring would throw if a tiny font asked for more than fifty spaces. A width of zero or less now gives no padding instead of a division error.

Setting the caption moves into one internal method, UpdateTabText. It rereads DataSource from pContainer when there is one. If bound is null it does nothing, which keeps today's rule that a container without a data source leaves Text untouched. Otherwise it sets Text and ToolTipText as before. PTabPage_ControlAdded still assigns pContainer from the added control exactly as now, and then calls the method. PTabPage_ControlRemoved also clears bound, so a later refresh on an empty page cannot bring back a stale caption.

The refreshes happen in two places. RedrawTab() updates the text before asking PTabContainer to draw, so content changes reach the caption and tooltip through the hook callers already use. Setting TabPage.Text to an unchanged value should be harmless. ApplyLayoutStyle() updates the text after assigning Font, BackColor and ForeColor, so a new style gets padding measured in its own font. When useAppliedStyles is false, ApplyLayoutStyle() returns early and the padding is left alone. That matches the font, which is also left alone in that case.

Callers see no difference in their API. PContainer, Pane, the constructor, LayoutStyle and RedrawTab keep their names and signatures. PTabContainer's use of page.PContainer and tabPage.Pane does not change. The test that adds new PTabPage(new Pane { ... }) to a TabControl adds no IPContainer, so the new code never runs for it. The only visible behaviour changes are the ones the task asks for: per-style padding, no exception when no form or style is available yet, and captions that follow the content on redraw and on style change.

One edge remains. A control that is not an IPContainer still resets pContainer to null when added, as it does now. The page then keeps the bound object from the earlier container, so a later RedrawTab keeps showing that caption rather than blanking it. I am leaving that rule alone, because changing it is outside this task.

Tests should pin down a few cases. Two pages in windows with different FormTextStyle fonts should get different numbers of trailing spaces. Assigning a larger style to a page and reapplying it should lengthen its padding. Adding a container to an unparented page should not throw and should give an unpadded caption that gains padding once the page is placed on a styled window. Changing the data source's NominativeText and calling RedrawTab should update Text and ToolTipText.

@@ -11,12 +11,14 @@
     /// TabControl.
     /// </summary>
     public class PTabPage : TabPage, IStyled {
-        private const int extraWidth = 30;
+        private const int extraWidth = 30;      // pixels of blank space trailing each tab caption
         private Pane pane;
         private IPContainer pContainer = null;
         private IClassified bound;
         private LayoutStyle layoutStyle;
         private bool useAppliedStyles = true;
+        private string tabPadding;              // trailing spaces for the caption; null until measured
+        private TextStyle paddingStyle;         // the text style tabPadding was measured with
 
         /// <summary>
         /// Default constructor - should only be used within the Visual Studio 2005 designer.
@@ -36,35 +38,45 @@
 
         private void PTabPage_ControlAdded(object sender, ControlEventArgs e) {
             pContainer = e.Control as IPContainer;
-            if (pContainer != null) {
-                bound = pContainer.DataSource;
-                if(bound != null) {
-                    this.Text = bound.NominativeText + ExtraSpaces();
-                    this.ToolTipText = bound.TitleText;
-                }
-            }
+            if (pContainer != null) UpdateTabText();
         }
 
         private void PTabPage_ControlRemoved(object sender, ControlEventArgs e) {
             if (Object.ReferenceEquals(pContainer, e.Control)) {
                 pContainer = null;
+                bound = null;
                 this.Text = string.Empty;
                 this.ToolTipText = null;
             }
         }
 
-        private static string extraSpaces;
+        /// <summary>
+        /// Sets the tab caption and tooltip from the object shown in the hosted container, padding the caption
+        /// with enough trailing spaces to leave extraWidth pixels free in the page's current text style.
+        /// </summary>
+        internal void UpdateTabText() {
+            if (pContainer != null) bound = pContainer.DataSource;
+            if (bound == null) return;
+            this.Text = bound.NominativeText + ExtraSpaces();
+            this.ToolTipText = bound.TitleText;
+        }
 
         private string ExtraSpaces() {
-            if (extraSpaces == null) {
-                extraSpaces = new string(' ', 50);
-                TextStyle style = ((PWindow) FindForm()).LayoutStyle.FormTextStyle;
-                int width = style.TextWidth("n" + extraSpaces + "n") - style.TextWidth("nn");  // spaces between letters: trailing ones may measure nothing
-                int numSpaces = 1500 / width;
-                extraSpaces = extraSpaces.Substring(0, numSpaces);
+            LayoutStyle style = LayoutStyle;
+            if (style == null) {
+                PWindow window = FindForm() as PWindow;
+                if (window != null) style = window.LayoutStyle;
             }
-            return extraSpaces;
-
+            if (style == null) return string.Empty;   // not on a styled form yet: measure once a style arrives
+            TextStyle textStyle = style.FormTextStyle;
+            if (tabPadding == null || !Object.ReferenceEquals(textStyle, paddingStyle)) {
+                string probe = new string(' ', 50);
+                int width = textStyle.TextWidth("n" + probe + "n") - textStyle.TextWidth("nn");  // spaces between letters: trailing ones may measure nothing
+                int numSpaces = width > 0 ? extraWidth * probe.Length / width : 0;
+                tabPadding = new string(' ', numSpaces);
+                paddingStyle = textStyle;
+            }
+            return tabPadding;
         }
 
         protected override void Dispose(bool disposing) {
@@ -88,6 +100,7 @@
         } 
 
         internal void RedrawTab() {
+            UpdateTabText();
             ((PTabContainer)this.Parent).DrawTab(this);
         }
 
@@ -117,6 +130,7 @@
             Font = ts.Font;
             BackColor = ts.BackgroundColour;
             ForeColor = ts.ForegroundColour;
+            UpdateTabText();   // caption padding depends on the style's font
         }
 
     }
